A free slot in the guild mine list always shows the white prompt inviting the player to click and mine, even when the player is below the minimum level configured for that mine type. The player learns of the level rule only after clicking and being refused. A free mine that is out of reach because of level should say so on the slot, in red, with the level needed. Players who meet the level, and mine types with no configured entry, should keep today's prompt. What a click does, including the refusal message, should not change.

A slot bound to a free mine writes the fixed text "[ffffff]點擊開採" into lbName. Both places that draw a free mine do this: the refresh, and the per-frame Update. Neither asks whether this player may actually claim the mine. OnClick does ask: it fetches the cave entry for m_iMineType, compares the main character's level with iMinRoleLv, and shows a yellow refusal when the level is lower. So the slot invites an action that the same class already knows it will turn down.

Suppose the configured minimum is 40 and the player is level 35. Today the label reads "點擊開採" in white, and the click answers "玩家達到40級才能開採該種資源". With the new text the label reads "[ff0000]需要40級", so the rule is plain before any click, and clicking still gives the same yellow message. At level 40 the comparison 40 < 40 is false, so the white prompt stays and the level does not stand in the way of a claim. The boundary has to match the click exactly, or the label would mislead in a new way.

That is why I want the comparison in one place. IsRoleLevelTooLow takes the cave entry and returns whether the player's level is below its minimum. OnClick uses it in place of its local iRoleLv test, and the label text uses it too. The alternative is to copy the comparison into the drawing code, which is shorter by a few lines but lets the label and the click drift apart if the rule ever becomes more than a single level check.

The text itself comes from GetFreeMineText, which both drawing places call. Changing only the refresh would be tempting, since that is where a free mine is normally drawn. But Update has its own free branch, and it would put the plain prompt back if an entry became free while its countdown was running. Sharing the method keeps the two the same whichever one draws last.

A missing cave entry needs a deliberate choice. The level test in OnClick sits inside a check that caveItem is not null, so there is no level to compare when the entry is missing. For the label I fall back to the existing prompt in that case, because there is no number to show and inventing a different text would change something nobody asked for. The null check comes first in the condition, so the helper never receives a null entry.

The other refusal, for a player who already holds a mine of the same type, stays a matter for the click. It is a different kind of limit: it comes and goes with the player's own mining, whereas the level is a fixed requirement with a number worth printing. Hiding or disabling the slot is also possible, but a hidden mine tells the player nothing about what to aim for, and a silent click would lose the message that exists now. The short red text fits a slot label better than the full refusal sentence, though its width in the label still has to be checked on the real prefab.

Drawing a free mine now reads the main character's level and the cave configuration, which it did not do before. Both are things OnClick already relies on, and they are probably loaded well before the mine list opens, but this is worth confirming. If the player gains a level while the list is open, the red text probably remains until the slot is refreshed. The click reads the level at that moment, so a stale label never blocks a valid claim. The list window calls ReflashItemUI with an index and a type, and that signature does not move.

A test should pin the boundary with a minimum of 40: level 39 gives the red text containing 40, and level 40 gives the white prompt. It should also cover a type with no cave entry, which keeps the prompt, and an entry that turns free during a countdown, where Update must give the same text as a refresh. Finally, a click at level 39 must still show the yellow message and return without sending the detail request.

@@ -5,7 +5,8 @@
  * m_bNeedUpdateTime only while mining is under way. Update then rewrites the countdown each frame
  * until the end time passes, switches to finished and stops. OnClick, for a free mine only, checks
  * that the player holds no mine of that type and meets the configured level, then requests mine
- * details.
+ * details. A free mine whose configured level the player has not reached shows that level in place
+ * of the click prompt.
  */
 using UnityEngine;
 
@@ -37,6 +38,32 @@
 	/// applies.
 	/// </summary>
 	private int m_iMineType = (int)EnGuildMineType.GuildMine_Cristal;
+
+	/// <summary>
+	/// True when the player is below the cave's minimum level. OnClick and the free-mine label
+	/// share this test so that both apply the same limit.
+	/// </summary>
+	private bool IsRoleLevelTooLow(GuildMineCaveItem caveItem)
+	{
+		int iRoleLv = Singleton<sdGlobalDatabase>.Instance.mainChar.Level;
+		return iRoleLv < caveItem.iMinRoleLv;
+	}
+
+	/// <summary>
+	/// Label text of a free mine: the required level in red while the player is below it, otherwise
+	/// the click prompt. A type without a config entry keeps the prompt. Example: minimum level 40
+	/// shows the red text at level 39 and the prompt at level 40.
+	/// </summary>
+	private string GetFreeMineText()
+	{
+		GuildMineCaveItem caveItem = sdConfDataMgr.Instance().GetGuildMineCaveItem(m_iMineType);
+		if (caveItem != null && IsRoleLevelTooLow(caveItem))
+		{
+			return "[ff0000]需要" + caveItem.iMinRoleLv.ToString() + "級";
+		}
+
+		return "[ffffff]點擊開採";
+	}
 
 	// Update is called once per frame
 	void Update()
@@ -62,7 +89,7 @@
 					complete.SetActive(false);
 				if (lbName != null)
 				{
-					lbName.GetComponent<UILabel>().text = "[ffffff]點擊開採";
+					lbName.GetComponent<UILabel>().text = GetFreeMineText();
 				}
 				if (lbTime != null)
 				{
@@ -192,8 +219,7 @@
 			GuildMineCaveItem caveItem = sdConfDataMgr.Instance().GetGuildMineCaveItem(m_iMineType);
 			if (caveItem != null)
 			{
-				int iRoleLv = Singleton<sdGlobalDatabase>.Instance.mainChar.Level;
-				if (iRoleLv < caveItem.iMinRoleLv)
+				if (IsRoleLevelTooLow(caveItem))
 				{
 					string strErrMsg = "玩家達到" + caveItem.iMinRoleLv.ToString() + "級才能開採該種資源";
 					Singleton<sdUICharacter>.Instance.ShowMsgLine(strErrMsg, MSGCOLOR.Yellow);
@@ -315,8 +341,9 @@
 				if (lbName != null)
 				{
 					// Unlike Update, the refresh also sets which labels are visible. A free mine
-					// shows only the prompt, with the time label and own-mine marker hidden.
-					lbName.GetComponent<UILabel>().text = "[ffffff]點擊開採";
+					// shows only the prompt or the level it requires, with the time label and
+					// own-mine marker hidden.
+					lbName.GetComponent<UILabel>().text = GetFreeMineText();
 					lbName.SetActive(true);
 				}
 				if (lbTime != null)
